Topic data is very often plain text, such as a version tag or a short description, yet it can only be set and read as raw bytes. Every application has to do its own encoding and decoding, and two sides can easily disagree. Let callers create topic data from a string and read it back as one, with UTF-8 as the default and other encodings possible. Byte-based use must stay as it is.

TopicData speaks only in bytes today. The native constructor turns the octet sequence into an immutable list, With hands out a builder of bytes, and the header describes public constructors that take a byte sequence or an immutable list. Someone who wants to attach "v2" to a topic has to encode it first, and someone who reads it from the built-in topic data types, which fill a TopicData from the native struct, has to turn Value into an array and decode it. Nothing in the type suggests an encoding, so a writer and a reader can each pick a different one and only notice once a non-ASCII character turns up.

I add a pair of members, FromText and ToText, each with an optional encoding that falls back to UTF-8. The writing side is a static factory and not another constructor: a string overload would make a bare null argument ambiguous next to the list overload, and a constructor call gives no hint that an encoding step takes place. I also leave With alone, since its builder works on single bytes and TopicQos already passes callers' build actions to it. The factory goes through the public constructor for byte sequences, so the result is an ordinary instance.

Take "é". Today a caller who casts the character to a byte stores the single byte E9, while one who uses UTF-8 stores C3 A9, and the type accepts both without comment. With the new members, FromText("é") holds C3 A9 and ToText() on that instance gives "é" again. For "v2" the bytes are 76 32. An empty string gives an empty Value, and empty topic data reads back as an empty string, so no special case is needed.

Reading needs more care, because the octets may come from another participant and need not be text at all. Encoding.UTF8 replaces malformed input instead of throwing, so a lone FF reads as U+FFFD, and encoding that string again gives EF BF BD, not FF. I accept this for the default, because looking at foreign topic data should not fail, and I say so in the comment; Value stays the exact form, and a caller who wants strictness can pass an encoding that throws. GetBytes adds no byte order mark and no terminating zero, and GetString strips neither, so a peer that sends a trailing zero will see it kept. Trimming it silently would hide part of the data. A null text ends in the ArgumentNullException that GetBytes raises.

The only other needs are the System.Text import and a sentence in the header about the text form. Tests should pin the exact bytes for "é" in UTF-8, a round trip with the default and with Encoding.Unicode, the empty string in both directions, the replacement character for a lone FF, and a trailing zero that survives ToText. Value and the native conversion are not touched, so byte-based callers get what they get now.

@@ -2,12 +2,14 @@
  * Holds topic data as an immutable list of bytes and converts it to and from the native octet
  * sequence through NativeSeqWrapper. One public constructor takes any byte sequence and gathers it
  * into a new immutable list; the other uses an immutable list as given. With edits a builder over
- * the current bytes and wraps the result in a new instance.
+ * the current bytes and wraps the result in a new instance. FromText and ToText convert between
+ * the bytes and a string, in UTF-8 unless the caller names another encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using Omg.Dds.Core.Policy;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -53,6 +55,33 @@
             this.Value = NativeSeqWrapper<DDS_OctetSeq, byte>.FromNative(ref native.value).ToImmutableList();
         }
 
+        /// <summary>
+        /// Creates topic data that holds the given text in encoded form.
+        /// No byte order mark and no terminating zero is added.
+        /// </summary>
+        /// <param name="text">The text to store. An empty string gives an empty Value.</param>
+        /// <param name="encoding">The encoding to use, or null for UTF-8.</param>
+        public static TopicData FromText(string text, Encoding encoding = null)
+        {
+            var bytes = (encoding ?? Encoding.UTF8).GetBytes(text);
+            return new TopicData(bytes);
+        }
+
+        /// <summary>
+        /// Reads the whole Value as text. Nothing is trimmed, so a terminating zero sent by
+        /// another participant stays in the result.
+        /// </summary>
+        /// <remarks>
+        /// Topic data need not be text. With the default encoding, bytes that are not valid UTF-8
+        /// are read as the replacement character U+FFFD; use Value to get the exact bytes, or pass
+        /// an encoding that throws on invalid input.
+        /// </remarks>
+        /// <param name="encoding">The encoding to use, or null for UTF-8.</param>
+        public string ToText(Encoding encoding = null)
+        {
+            return (encoding ?? Encoding.UTF8).GetString(Value.ToArray());
+        }
+
         public TopicData With(Action<ImmutableList<byte>.Builder> build)
         {
             var builder = Value.ToBuilder();
